Opening a suite for editing only selects members that the suite's chosen manufacturer supplies. A member from another manufacturer gets no row and is skipped without warning, so pressing OK can lose it. If the suite's own manufacturer is not in the list, no members are selected, the read-only view shows none either, and leaving the manufacturer box turns the suite into a single product. Every eligible member should be shown, and selected when editing. Members should stay on offer if another listed manufacturer is picked, and an unchanged unlisted manufacturer should leave the suite alone.

SelectSuiteProducts starts by calling LoadSuiteProductsByManufacturer, which fills SuiteProductListView with the products of whichever manufacturer is selected in the combo. It then looks up a row for each entry in product.SuiteProductList and adds that row to SelectedItems. The existing comment says plainly what happens to a member with no row: the lookup gives null, Contains rejects it, and it is skipped. Nothing tells the user that a member was skipped.

That matters because the selected rows are probably what is read back when the dialog closes with OK, which is worth confirming before I start. If so, a user who opens a suite to correct its version and presses OK also removes every member from another manufacturer. The root cause is that the list has a single source, the catalogue, while the suite holds its own record of its members.

A concrete case helps. Take a suite whose manufacturer has ID 7 and sells Alpha (101) and Beta (102), and whose members are Beta and Gamma (305), where Gamma belongs to someone else. Today the list shows Alpha and Beta, and only Beta is selected. With the new code GetSuiteCandidates starts from Alpha and Beta, finds no entry with ID 305 and adds Gamma. The list then shows Alpha, Beta and Gamma, with Beta and Gamma selected.

The second case is worse. If the suite's manufacturer is not among the combo's items, SelectedItem is null and LoadSuiteProductsByManufacturer returns at its first check. No rows are loaded, so neither Beta nor Gamma gets selected. Under the new code the catalogue part is empty, both members come from the suite itself, and both are selected. The same applies to a selected manufacturer whose ID is zero or less, for which the present code clears the list and looks nothing up.

I considered adding the missing members directly in SelectSuiteProducts, after the catalogue load. That fixes the first display, but the public LoadSuiteProductsByManufacturer rebuilds the list from the catalogue, and the dialog probably calls it when the combo changes. Someone who picks another manufacturer by mistake and then goes back would find Gamma gone, with no way to choose it again short of cancelling. The members therefore have to be part of the candidate list itself, not a one-time addition.

So the delegate needs to remember which suite the dialog was opened on, and I use a loadedSuite field for that. SelectSuiteProducts sets it and then calls ShowSuiteCandidates. Passing the members as an argument would not work for LoadSuiteProductsByManufacturer, because its signature takes only the dialog and has to stay as it is for its callers.

A field brings the risk of stale state. The console form creates one ProductDetailsViewDelegate and keeps using it, so a suite remembered from one dialog could leak into the next. Both pre-populate methods therefore set loadedSuite to null before anything is loaded. After that, a new product or a single product sees only catalogue candidates. The dialogs are probably all modal, so two of them should never compete for the field.

LoadSuiteProductsByManufacturer keeps its early return when nothing is selected, so a caller in that state still finds the list untouched. The work moves into ShowSuiteCandidates, which SelectSuiteProducts can call even without a selected manufacturer. The old else branch goes away: it sits behind a test for null that has already returned, so it can never run. With no candidates at all, the list is now bound to an empty collection instead of having no source, and in both cases the user sees no rows.

The rule about what may belong to a suite stays the same. The loop still leaves out the product whose ID equals win.ProductId and anything of type Dynamic or Suite, and it now applies that to the suite's own members too. A stored member that breaks the rule gets no row and is not selected, exactly as today, so the null check in SelectSuiteProducts is still needed. Letting such members through would make the editor accept something the rule exists to prevent.

Members are compared by ID, so Beta appears once even though it comes from both sources, and the catalogue entry is the one displayed. The combined list goes through CompareProductsFromManufacturer before it is shown, so Gamma takes its place by name instead of being appended at the end. When every member is already in the catalogue, nothing is added and the sort receives the same entries as before. I prefer one sorted list to a separate block for outside products, because the existing rows give me no obvious way to label such a block.

Choosing another listed manufacturer rebuilds the rows, and the new rows start unselected. The suite's original members now appear next to that manufacturer's products, where today only the catalogue would. I deliberately do not select them again: changing the manufacturer already starts the choice afresh, and reselecting would override something the user did on purpose. The gain is that they can be picked again.

ManufacuterList_LostFocus would undo part of this. When no manufacturer is selected, it empties the list and resets the type to Single. For a suite opened with an unlisted manufacturer that condition holds from the start, so simply tabbing through the combo would discard the suite. I return early when the combo's text still equals loadedSuite.Manufacturer.Name. Any other unlisted name still resets the type as it does now. One oddity remains: picking a listed manufacturer and then retyping the original unlisted name keeps the rows from that pick, which I find acceptable.

The read-only side has a simpler fault. SelectSuiteProducts_ReadOnly returns when the hidden combo has no selection, although its list is built from the product's own members and manID serves no purpose there. Without that check, the members appear whichever manufacturer the suite names. Two comments explain the hidden combo by saying that its selection is read, and that stops being true, so they need new wording. I still set the combo's text, since dropping it gains nothing here.

Tests should open the Beta and Gamma suite and check both the rows and the selection, then repeat with an unlisted manufacturer in edit and view mode. Another should switch to a different manufacturer and back and find Gamma still listed but unselected. A member of type Dynamic must still get no row. Leaving the combo with the unlisted name untouched must keep the type as Suite, while a different unlisted name must give Single. Finally, opening a new product after a suite must show none of that suite's members.

@@ -32,6 +32,12 @@
 		/// each WPF window.
 		/// </summary>
 		private SLM_form baseForm;
+
+		/// <summary>
+		/// The suite that the open dialog was loaded from, or null for any other product. Its
+		/// members stay on offer whichever listed manufacturer is chosen.
+		/// </summary>
+		private Product loadedSuite;
 		
 		/// <summary>
 		/// The max number of matches to retrieve from the file search.
@@ -57,7 +63,9 @@
 		private void PrePopulateFormControls(Add_Product win)
 		{
 			// Sets the dialog's back reference, then clears the combo and both file lists so that
-			// later loaders, which only append, start from an empty state.
+			// later loaders, which only append, start from an empty state. A suite remembered from
+			// an earlier dialog is forgotten as well.
+			loadedSuite = null;
 			win.parentForm = baseForm;
 
 			win.cboManufacturer.Items.Clear();
@@ -81,8 +89,9 @@
 		private void PrePopulateFormControls_ReadOnly(Add_Product win)
 		{
 			// Fills the same manufacturer combo as the editable path, because the read-only
-			// loaders still set its text and read its selection; the remaining steps swap each
-			// editable control for its read-only twin.
+			// loaders still set its text; the remaining steps swap each editable control for its
+			// read-only twin.
+			loadedSuite = null;
 			win.parentForm = baseForm;
 
 			win.cboManufacturer.Items.Clear();
@@ -254,16 +263,18 @@
 		
 		private void SelectSuiteProducts(Add_Product win, Product product)
 		{
-			/* Re-load the items according to what manufacturer is selected */
-			LoadSuiteProductsByManufacturer(win);
+			// Remembered before the list is filled, so that the suite's own members are offered
+			// next to the products of the selected manufacturer, if there is one.
+			loadedSuite = product;
+			ShowSuiteCandidates(win);
 
 			foreach (ProductSlice child in product.SuiteProductList)
 			{
 				SuiteProductSlice item = GetSuiteProductSlice(win, child);
 
-				// A member with no matching item (for example, one from another manufacturer)
-				// gives null, which Contains rejects, so it is skipped.
-				if (win.SuiteProductListView.Items.Contains(item))
+				// Only a member that may not belong to a suite (the product itself, or a Dynamic
+				// or Suite product) has no row and gives null.
+				if (null != item)
 				{
 					win.SuiteProductListView.SelectedItems.Add(item);
 				}
@@ -280,18 +291,10 @@
 		/// <param name="product"></param>
 		private void SelectSuiteProducts_ReadOnly(Add_Product win, Product product)
 		{
-			// Needs a manufacturer selection, which the text step sets first; with none, the
-			// method returns before showing the suite panels.
-			if (null == win.cboManufacturer.SelectedItem)
-			{
-				return;
-			}
-
+			// Needs no manufacturer selection, so the members are shown even when the suite's
+			// manufacturer is not among the listed ones.
 			if (0 < product.SuiteProductList.Count)
 			{
-				ManufacturerSlice manSlice = (ManufacturerSlice)win.cboManufacturer.SelectedItem;
-				int manID = manSlice.ID;
-
 				win.SuiteProductListView_ReadOnly.ItemsSource = null;
 				ObservableCollection<SuiteProductSlice> suiteProductSlices = new ObservableCollection<SuiteProductSlice>();
 
@@ -361,8 +364,7 @@
 		private void SetTextFields_ReadOnly(Add_Product win, Product product)
 		{
 			win.txtProductName_ReadOnly.Content = product.Name;
-			// The hidden editable combo is also set, because SelectSuiteProducts_ReadOnly checks
-			// its selection.
+			// The hidden editable combo is also set, so that it agrees with the label shown.
 			win.cboManufacturer.Text = product.Manufacturer.Name;
 			win.cboManufacturer_ReadOnly.Content = product.Manufacturer.Name;
 			win.txtVersion_ReadOnly.Content = product.Version.ToString();
@@ -725,60 +727,91 @@
 				return;
 			}
 
-			if (null != win.cboManufacturer.SelectedItem)
-			{
-				ManufacturerSlice manSlice = (ManufacturerSlice)win.cboManufacturer.SelectedItem;
-				int manID = manSlice.ID;
-
-				// WPF does not allow Items to be changed while ItemsSource is set, so the source
-				// is detached before the clear.
-				win.SuiteProductListView.ItemsSource = null;
-				win.SuiteProductListView.Items.Clear();
-
-				// Manufacturers with an ID of zero or less (typed or unsaved) get an empty list,
-				// because there is nothing in the catalogue to look up.
-				if (0 < manID)
-				{
-					List<ProductSlice> suiteProductList = new List<ProductSlice>(SLMController.getProductListByManufacturer(manID));
-
-					suiteProductList.Sort(CompareProductsFromManufacturer);
-
-					ObservableCollection<SuiteProductSlice> suiteProductSlices = new ObservableCollection<SuiteProductSlice>();
-					// The collection is bound before it is filled, so each Add reaches the list
-					// view through change notification.
-					win.SuiteProductListView.ItemsSource = suiteProductSlices;
-					
-					foreach (ProductSlice prodSlice in suiteProductList)
+			ShowSuiteCandidates(win);
+		}
+
+		/// <summary>
+		/// Replaces the rows of the editable suite list with the current candidates, none of them
+		/// selected
+		/// </summary>
+		/// <param name="win"></param>
+		private void ShowSuiteCandidates(Add_Product win)
+		{
+			// WPF does not allow Items to be changed while ItemsSource is set, so the source
+			// is detached before the clear.
+			win.SuiteProductListView.ItemsSource = null;
+			win.SuiteProductListView.Items.Clear();
+
+			List<ProductSlice> candidates = GetSuiteCandidates(win);
+			candidates.Sort(CompareProductsFromManufacturer);
+
+			ObservableCollection<SuiteProductSlice> suiteProductSlices = new ObservableCollection<SuiteProductSlice>();
+			// The collection is bound before it is filled, so each Add reaches the list
+			// view through change notification.
+			win.SuiteProductListView.ItemsSource = suiteProductSlices;
+
+			foreach (ProductSlice prodSlice in candidates)
+			{
+				// Excludes the product being edited and any Dynamic or Suite product, so a
+				// suite can only contain single products and never itself.
+				if (prodSlice.ID != win.ProductId && 
+				   ((ProductTypeEnum.Dynamic != prodSlice.ProductType) && (ProductTypeEnum.Suite != prodSlice.ProductType)))
+				{
+					SuiteProductSlice suiteSlice = new SuiteProductSlice();
+					suiteSlice.Name = prodSlice.Name;
+					suiteSlice.ID = prodSlice.ID;
+					suiteSlice.IsSelected = false;
+					suiteSlice.Version = prodSlice.Version;
+
+					suiteProductSlices.Add(suiteSlice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected manufacturer's products plus the members of the loaded suite
+		/// </summary>
+		/// <param name="win"></param>
+		/// <returns></returns>
+		private List<ProductSlice> GetSuiteCandidates(Add_Product win)
+		{
+			List<ProductSlice> candidates = new List<ProductSlice>();
+			ManufacturerSlice manSlice = (ManufacturerSlice)win.cboManufacturer.SelectedItem;
+
+			// Manufacturers with an ID of zero or less (typed or unsaved) add nothing, because
+			// there is nothing in the catalogue to look up.
+			if (null != manSlice && 0 < manSlice.ID)
+			{
+				candidates.AddRange(SLMController.getProductListByManufacturer(manSlice.ID));
+			}
+
+			if (null != loadedSuite)
+			{
+				foreach (ProductSlice member in loadedSuite.SuiteProductList)
+				{
+					// Matched by ID, so a member that is also in the catalogue is listed once.
+					if (!candidates.Exists(candidate => candidate.ID == member.ID))
 					{
-						// Excludes the product being edited and any Dynamic or Suite product, so a
-						// suite can only contain single products and never itself.
-						if (prodSlice.ID != win.ProductId && 
-						   ((ProductTypeEnum.Dynamic != prodSlice.ProductType) && (ProductTypeEnum.Suite != prodSlice.ProductType)))
-						{
-							SuiteProductSlice suiteSlice = new SuiteProductSlice();
-							suiteSlice.Name = prodSlice.Name;
-							suiteSlice.ID = prodSlice.ID;
-							suiteSlice.IsSelected = false;
-							suiteSlice.Version = prodSlice.Version;
-
-							suiteProductSlices.Add(suiteSlice);
-						}
+						candidates.Add(member);
 					}
 				}
 			}
-			else
-			{
-				win.SuiteProductListView.ItemsSource = null;
-				win.SuiteProductListView.Items.Clear();
-				SetProductTypeField(win, ProductTypeEnum.Single);
-			}
+
+			return candidates;
 		}
 
 		public void ManufacuterList_LostFocus(Add_Product win)
 		{
-			// When the user leaves the combo without choosing a listed manufacturer, the candidate
-			// list is emptied and the type is reset to Single, since a suite needs a known
-			// manufacturer.
+			// A suite opened with an unlisted manufacturer has no selected item from the start, so
+			// leaving the combo with that name unchanged keeps the suite as it is.
+			if (null != loadedSuite && loadedSuite.Manufacturer.Name == win.cboManufacturer.Text)
+			{
+				return;
+			}
+
+			// Otherwise, when the user leaves the combo without choosing a listed manufacturer, the
+			// candidate list is emptied and the type is reset to Single, since a new suite needs a
+			// known manufacturer.
 			if (null == win.cboManufacturer.SelectedItem)
 			{
 				ObservableCollection<SuiteProductSlice> suiteProductSlices = new ObservableCollection<SuiteProductSlice>();
